The audio settings dialog offers a queue capacity and a latency limit for overloads, but gives little help in choosing them. Its status text shows a momentary queue depth and latency beside running totals, so a burst of dropped events from minutes ago looks the same as one happening now. While a song is loaded, the dialog should show how full the queue is and whether events were dropped in the last few seconds. It should also warn beside either number box when the entered value is already too small for what the output has reached.

The status text is built fresh on every refresh from one `AudioDiagnostics` reading. It prints the queue depth, the peak, the latency, and the sent and dropped counts. The first and third are values of that instant, and the rest are figures carried over from whatever happened before. Nothing in the method keeps an earlier reading, so nothing in it can say what changed between two of them.

That matters because the same window holds the Overload section, where the user picks a queue capacity and a maximum latency. Someone with that section open wants to know whether the output is keeping up at the moment, and whether the numbers being typed fit the song. Today the user has to watch a total and notice whether it moves, and has to compare the peak with the capacity box in their head.

Take a reading with 1,000 sent and 40 dropped, and another five seconds later with 7,000 sent and 40 dropped. The present text ends with "sent 7,000 · dropped 40", and the 40 looks like a live problem. With a short history the same pair reads "Keeping up: sending 1,200/s, none dropped in the last 5 s", followed by the worst latency. If the second reading had 65 dropped instead, the line would begin "Dropping events: 25 in the last 5 s" and turn orange.

The dialog is already polling, so I keep the history here and leave the engine alone. Each refresh adds one small `LoadSample` holding the time, the two totals and the rounded latency, and samples older than 5,000 ms are discarded. At the 500 ms poll interval that is about eleven entries, so a plain list with `RemoveAll` is enough. Having the engine work out rates would mean widening its diagnostics for the sake of one window.

For drops I show a count over the window and not a rate. One event lost in five seconds is 0.2 per second, which a whole-number format prints as 0, and that hides exactly the loss the line exists to reveal. The sent figure is a rate, since its size is what interests the user. I also avoid a loss percentage, because I would have to assume whether the sent total already includes dropped events, and that still has to be checked.

A rate needs a sensible span. The constructor takes the first reading before the timer starts, so at that point there is one sample and no elapsed time at all. Under 1,000 ms of history the line says "Measuring the current load…" and makes no claim. The same rule covers a stall of the UI thread longer than five seconds: every old sample is discarded, the newest stays because its age is zero, and measuring starts again.

Totals can also go backwards, probably when the output is rebuilt and starts counting from zero. Subtracting across that point would give a negative count. When either total is lower than in the previous sample, the history is cleared before the new sample goes in. Nothing negative can then reach the text, and the restart shows up only as another short measuring phase.

Apply needs its own reset. The dialog stays open when the callback throws, and by then the output may have been partly switched over. Readings from before that attempt describe a different setup even if the totals never fell, so the history is emptied in the `finally` block just before the status is refreshed. On success the window closes straight after, and the reset does no harm.

The queue bar measures the current depth against the capacity in the engine's own `AudioSettings`, not against the number in the box. The box holds a value that is not in force yet, and mixing the two would make the bar jump while somebody types. A depth of 512 with a running capacity of 2,048 shows 25%. The result is clamped to 0 to 100, and the divisor is at least 1, so an odd capacity cannot produce a meaningless bar.

The box values get their own check. If the recorded peak is 900 and the user enters 768, a line under the capacity box says that the queue has already held 900 events at once. The comparison includes equality, because a queue that has held exactly its capacity was full. At 1,024 the line disappears. Today both entries are accepted without comment, even though the peak is printed in the status text of the same window.

Latency works in a similar way but uses the worst value among recent samples, not an all-time peak, since the diagnostics text offers only the current figure. Here the test is strictly greater, because reaching a limit is not yet exceeding it. With a recent worst of 320 ms, a limit of 250 brings up the warning and a limit of 320 does not. Holding the worst value over the window also keeps the line from flickering on and off at every poll, which would be unpleasant in a window that sizes itself to its content.

Both warnings have to react to typing as well as to the timer, so the two boxes call the same `RefreshOverloadHints` that each refresh does. That method takes no sample of its own, otherwise holding down a spin button would pile up entries. An empty box is compared using the stored setting, because that is the value Apply keeps in that case. The warnings only advise, and Apply still accepts whatever was entered.

Without an engine there is nothing to measure. `RefreshStatus` returns early as before with its "No song is loaded" message, the load panel is hidden, and the peak and recent latency stay at zero, so neither warning can appear. The studio window passes either the live session's engine or the loaded one, and both go through the same path. The existing status wording is untouched, since the new readout sits beside it in the Overload section.

A test should pin down the cases where the readout could mislead. Old drops with a steady total must read as keeping up once the window has passed, a fresh drop must be counted, and a falling total must bring back the measuring text. For the warnings I would check a capacity equal to the peak and one above it, and a latency limit equal to the recent worst and one below it. Opening the dialog with no engine should show neither the panel nor a warning. The timing cases probably need a controllable clock, while the warnings can be driven through the boxes alone.

@@ -2,7 +2,9 @@
  * Shows a modal Avalonia window that edits a private copy of the audio settings and passes a
  * finished copy to the caller's apply callback. The constructor fills the controls from that copy
  * and wires the volume slider and offset box to the running engine, so an audio file can be tuned
- * while it plays. A 500 ms timer polls the engine's diagnostics once the window has opened.
+ * while it plays. A 500 ms timer polls the engine's diagnostics once the window has opened; the
+ * last few seconds of polls are kept to show the current load and to warn about a queue capacity
+ * or latency limit that the output has already outgrown.
  * ApplyAsync reads every control into a fresh clone, normalizes it and awaits the callback while a
  * busy flag blocks closing. On close without a successful apply, any volume or offset that was
  * tuned live is put back on the engine.
@@ -70,6 +72,30 @@
         /// </summary>
         private bool _busy, _applied, _volumeTuned, _offsetTuned;
 
+        /// <summary>
+        /// How far back the load readout looks, and the shortest history it draws a conclusion from.
+        /// </summary>
+        private const long LoadWindowMs = 5000, MinLoadSpanMs = 1000;
+        /// <summary>
+        /// One poll of the engine's running totals, with the latency rounded to whole milliseconds.
+        /// </summary>
+        private readonly record struct LoadSample(long TimeMs, long Sent, long Dropped, double LatencyMs);
+        /// <summary>
+        /// Polls from the last LoadWindowMs, oldest first.
+        /// </summary>
+        private readonly List<LoadSample> _samples = new();
+        private readonly ProgressBar _queueUse = new() { Minimum = 0, Maximum = 100, VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock _queueUseText = Hint("0%"), _load = Text();
+        /// <summary>
+        /// Warnings under the two number boxes, shown only while the entered value is too small.
+        /// </summary>
+        private readonly TextBlock _queueHint = Hint(""), _latencyHint = Hint("");
+        /// <summary>
+        /// The engine's queue peak and the worst latency in _samples; both stay 0 without an engine.
+        /// </summary>
+        private long _queuePeak;
+        private double _recentLatency;
+
         internal Dialog(MidiAudioSettings current, Func<MidiAudioSettings, Task> apply, MidiEngine? engine, bool live)
         {
             // Cloned so edits never touch the caller's object until apply runs.
@@ -106,6 +132,12 @@
             _offset.Value = (decimal)_settings.AudioOffsetMs;
             _queue.Value = _settings.QueueCapacity;
             _latency.Value = _settings.MaxSchedulingLatencyMs;
+            _queueHint.Foreground = _latencyHint.Foreground = Brushes.Orange;
+            // The warnings follow the boxes as they change, not only the next poll.
+            _queue.ValueChanged += (_, _) => RefreshOverloadHints();
+            _latency.ValueChanged += (_, _) => RefreshOverloadHints();
+            // Nothing has been measured yet, so this hides both warnings.
+            RefreshOverloadHints();
             var volumeText = Hint($"{_volume.Value:0}%");
             // Volume and offset reach a given engine at once, so an audio file can be tuned while
             // it plays.
@@ -160,7 +192,15 @@
                     _deviceSection,
                     _audioFileSection,
                     _midiFileSection,
-                    Section("Overload", Row("Policy", _policy), Row("Queue capacity", _queue), Row("Max latency (ms)", _latency),
+                    Section("Overload", Row("Policy", _policy), Row("Queue capacity", _queue), _queueHint,
+                        Row("Max latency (ms)", _latency), _latencyHint,
+                        // Without an engine there is no load to show.
+                        new StackPanel
+                        {
+                            Spacing = 8,
+                            IsVisible = engine is not null,
+                            Children = { Row("Queue in use", WithLabel(_queueUse, _queueUseText)), _load }
+                        },
                         Hint("What happens when the output cannot keep up: Drop and Panic clears the queue and resumes, Disable Audio stays off until settings are applied again.")),
                     _error,
                     Buttons(cancel, applyButton)
@@ -238,9 +278,75 @@
                 return;
             }
             MidiAudioDiagnostics audio = _engine.AudioDiagnostics;
+            RefreshLoad(audio, _engine.AudioSettings.QueueCapacity);
             // Adds queue depth, peak, latency and event counts on a second line under the engine's
             // status text.
             _status.Text = audio.Status + $"\nQueue {audio.QueueDepth:N0} (peak {audio.QueueHighWatermark:N0}) · latency {audio.SchedulingLatencyMs:0} ms · sent {audio.SentEvents:N0} · dropped {audio.DroppedEvents:N0}";
+        }
+
+        /// <summary>
+        /// Compares successive polls to describe the last few seconds, because running totals alone
+        /// cannot tell a loss that is happening now from one long past. capacity is the one the
+        /// engine runs with, not the one in the box.
+        /// </summary>
+        private void RefreshLoad(MidiAudioDiagnostics audio, int capacity)
+        {
+            var sample = new LoadSample(Environment.TickCount64, (long)audio.SentEvents, (long)audio.DroppedEvents,
+                Math.Round((double)audio.SchedulingLatencyMs));
+            // A total that fell means counting started afresh, so older polls no longer compare.
+            if (_samples.Count > 0 && (sample.Sent < _samples[^1].Sent || sample.Dropped < _samples[^1].Dropped))
+                _samples.Clear();
+            _samples.Add(sample);
+            // The new sample has age 0 and always survives this.
+            _samples.RemoveAll(item => sample.TimeMs - item.TimeMs > LoadWindowMs);
+
+            double fill = Math.Clamp(100.0 * audio.QueueDepth / Math.Max(1, capacity), 0, 100);
+            _queueUse.Value = fill;
+            _queueUseText.Text = $"{fill:0}%";
+            _queuePeak = (long)audio.QueueHighWatermark;
+            _recentLatency = _samples.Max(item => item.LatencyMs);
+            RefreshOverloadHints();
+
+            LoadSample first = _samples[0];
+            long spanMs = sample.TimeMs - first.TimeMs;
+            if (spanMs < MinLoadSpanMs)
+            {
+                // Too short a history would turn a single event into a wild rate.
+                ShowLoad("Measuring the current load…", Brushes.White);
+                return;
+            }
+            double seconds = spanMs / 1000.0;
+            long sent = sample.Sent - first.Sent, dropped = sample.Dropped - first.Dropped;
+            string latency = $" · latency up to {_recentLatency:0} ms";
+            // Drops are shown as a count, since a rate would round a rare loss down to zero.
+            if (dropped > 0)
+                ShowLoad($"Dropping events: {dropped:N0} in the last {seconds:0.#} s, sending {sent / seconds:N0}/s" + latency, Brushes.Orange);
+            else if (sent == 0)
+                ShowLoad($"No events sent or dropped in the last {seconds:0.#} s", Brushes.White);
+            else
+                ShowLoad($"Keeping up: sending {sent / seconds:N0}/s, none dropped in the last {seconds:0.#} s" + latency, Brushes.LightGreen);
+        }
+
+        private void ShowLoad(string text, IBrush brush)
+        {
+            _load.Text = text;
+            _load.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Warns when an entered limit is below what the output has already reached. The warnings
+        /// only advise; Apply accepts the values all the same.
+        /// </summary>
+        private void RefreshOverloadHints()
+        {
+            // An empty box keeps the stored value on apply, so that value is compared instead.
+            decimal capacity = _queue.Value ?? _settings.QueueCapacity;
+            decimal limit = _latency.Value ?? _settings.MaxSchedulingLatencyMs;
+            _queueHint.Text = $"The queue has already held {_queuePeak:N0} events at once, enough to fill this capacity.";
+            // A queue that held exactly its capacity was full, so equality counts.
+            _queueHint.IsVisible = _queuePeak >= capacity;
+            _latencyHint.Text = $"Latency has just reached {_recentLatency:0} ms, which is over this limit.";
+            _latencyHint.IsVisible = _recentLatency > (double)limit;
         }
 
         private async Task BrowseAsync(TextBox target, string title, FilePickerFileType type)
@@ -302,6 +408,9 @@
             finally
             {
                 SetBusy(false);
+                // Polls from before the attempt may describe a different output, so the load is
+                // measured anew.
+                _samples.Clear();
                 // Shows the engine's state right after the new settings took effect or failed.
                 RefreshStatus();
             }
